The permission catalog can only be read code by code. Each entry carries its module name, yet nothing gives the codes that belong to one module. Anyone who wants to present or assign permissions module by module has to walk the whole catalog and regroup it, and must remember that "Académico" covers two codes.

Make it possible to read the permissions grouped by module, each module appearing once with all its codes, and to ask for the codes of a single module by name, ignoring case. An unknown module should give no codes, not an error. Existing codes and the catalog must stay as they are.

The catalog is a dictionary keyed by permission code, and each value is a tuple of `ModuleName` and `Description`. That shape answers "which module does this code belong to" directly, but the reverse question has no answer short of scanning every entry. The module name is only a string inside the value, so nothing in the class treats a module as a thing with several codes. The comment on `AcademicConfigurationManage` says that it shares "Académico" with the code after it, which is precisely the case where a reader who assumes one code per module goes wrong.

I want the grouping to be derived from `Catalog`, not written out as a second table. A hand-kept list of modules would be one more place to update whenever a permission is added, and it could silently disagree with the entries. Building it once from the catalog means that a new entry joins its module without further work. Changing the catalog itself into a nested structure is out of the question: the database initializer deconstructs each entry into code, module and name, and the startup check reads its `Count`, so both shape and size have to hold.

For the result I prefer a list of modules over a dictionary. A screen or report probably wants to go through the modules in a steady order, and a list states that more plainly. `Modules` therefore holds a name and its codes per item, in the order in which enumerating `Catalog` first meets each module. While building it I use a dictionary with `StringComparer.OrdinalIgnoreCase`, the comparer the catalog already applies to its keys, to find the group that a code joins. For one module, `CodesForModule` walks that short list and compares names with `StringComparison.OrdinalIgnoreCase`; a separate index would add little for a catalog of 18 entries.

Take "académico" as an example. Under the present code, `Catalog.TryGetValue("académico", out ...)` finds nothing, because the keys are codes and not modules, so the caller must loop over all the values. With the new member, `CodesForModule("académico")` gives `ACADEMICO_CONFIG_ADMIN` and `ACADEMICO_GESTION_ADMIN`, the two codes that share that module name. `CodesForModule("Nómina")` gives the single value of `PayrollManage`.

The edge cases are modest. An unknown name gives an empty list, and so does null, since `string.Equals` accepts it and matches no module. Ordinal comparison ignores case but not accents, so "Academico" without the accent does not match "Académico"; I leave that strict, because folding accents would be a looser rule than the one used for codes. The same strictness applies when grouping: two entries whose module names differ by a letter or an accent become two modules, so the catalog comment should say that the spelling has to agree.

One trap is initialization order. Static property initializers run in textual order, so the grouped list has to be declared below `Catalog`. Placed above it, the grouping would enumerate a null reference and the type would fail to initialize at its first static access. I put the new members after the catalog and state the reason in the comment, since somebody tidying the class could otherwise move them. The header comment and the note on the two academic codes also deserve a mention of the grouped view, so that it is found from both ends.

A test should pin down that "Académico" appears exactly once in `Modules` with both of its codes, that the code counts over all modules add up to `Catalog.Count`, and that every code listed under a module has that module name in the catalog. It should also cover the lookup with different casing and with an unknown name giving an empty list. The constants, descriptions and catalog entries keep their values, so permission checks and the code that seeds from the catalog get what they get today.

@@ -2,7 +2,8 @@
  * Defines the string codes used as permissions, plus a catalog that maps each code to a module
  * name and a description. These are the strings that CurrentUserSession.HasPermission and
  * PermissionService.Demand compare. The values are upper case with underscores, and the catalog
- * looks them up without regard to case, just as the session does.
+ * looks them up without regard to case, just as the session does. The same codes can also be read
+ * grouped by module, for callers that present or assign permissions one module at a time.
  */
 namespace PRIBEREN.Security;
 
@@ -18,7 +19,7 @@
     public const string TeachersManage = "DOCENTES_ADMIN";
     /// <summary>
     /// This code and the next share the module name "Académico", with configuration kept apart from
-    /// day-to-day management.
+    /// day-to-day management. Modules lists both codes under that one name.
     /// </summary>
     public const string AcademicConfigurationManage = "ACADEMICO_CONFIG_ADMIN";
     public const string AcademicManagementManage = "ACADEMICO_GESTION_ADMIN";
@@ -38,7 +39,8 @@
     /// <summary>
     /// Holds one entry for each of the 18 constants. A constant left out of this dictionary has no
     /// module name or description here. The indexer syntax means a repeated key, including one
-    /// differing only by case, overwrites the earlier entry instead of throwing.
+    /// differing only by case, overwrites the earlier entry instead of throwing. Entries that belong
+    /// to one module must spell its name alike, because Modules groups them by that name.
     /// </summary>
     public static IReadOnlyDictionary<string, (string ModuleName, string Description)> Catalog { get; } =
         new Dictionary<string, (string ModuleName, string Description)>(StringComparer.OrdinalIgnoreCase)
@@ -62,4 +64,44 @@
             [SecurityManage] = ("Seguridad", "Administrar seguridad"),
             [ConfigurationManage] = ("Configuración", "Administrar configuración")
         };
+
+    /// <summary>
+    /// Lists each module once with all its codes, in the order Catalog enumerates them. It is built
+    /// from Catalog and must stay declared below it, since static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<(string ModuleName, IReadOnlyList<string> Codes)> Modules { get; } =
+        GroupByModule();
+
+    /// <summary>
+    /// Returns the codes of one module, ignoring case in its name. An unknown module has no codes.
+    /// </summary>
+    public static IReadOnlyList<string> CodesForModule(string moduleName)
+    {
+        foreach (var module in Modules)
+        {
+            if (string.Equals(module.ModuleName, moduleName, StringComparison.OrdinalIgnoreCase))
+                return module.Codes;
+        }
+
+        return [];
+    }
+
+    private static List<(string ModuleName, IReadOnlyList<string> Codes)> GroupByModule()
+    {
+        var modules = new List<(string ModuleName, IReadOnlyList<string> Codes)>();
+        var codesByModule = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (code, (moduleName, _)) in Catalog)
+        {
+            if (!codesByModule.TryGetValue(moduleName, out var codes))
+            {
+                codes = new List<string>();
+                codesByModule[moduleName] = codes;
+                modules.Add((moduleName, codes));
+            }
+
+            codes.Add(code);
+        }
+
+        return modules;
+    }
 }
